A wrong drop in the drag-and-relate puzzle resets the correct-match count to zero, but every piece that was already matched stays marked as done and keeps its green check. Those pieces can never count again, so after one mistake the question can no longer reach success. The count is also one static number shared by every question. I want each question to track its own matches, and a wrong drop to start that question over cleanly: its pieces can count again and their green checks are hidden. The default of five matches for success should stay.

Right now `OnTriggerEnter2D` bumps a `private static int contadorDeAcertos` the first time a piece touches the collider named `itselfname`. The instance flag `jausouesse` makes sure each piece counts only once. When the shared value equals 5, the piece records the success analytics and calls `GoSuccess`. A wrong target logs the fail event, calls `GoFail` and sets the counter back to 0. The comment in that branch says the flags are left set. That is where it breaks. The counter and the flags disagree after a fail, and the flags win, because a flagged piece skips the increment.

Take five pieces. Four are matched correctly, so the count is 4 and four flags are set. Then the fifth piece is dropped on the wrong target. The count goes to 0. The fifth piece is then dropped correctly and the count becomes 1. Re-dragging the first four does nothing, because their `jausouesse` is true. The count never gets past 1 and `GoSuccess` is unreachable. Because the counter is static, matches from one question also leak into another one if both are live. The counter also goes back to 0 on success and on a wrong drop, so that is probably rare, but it is the same root problem. The state lives in the wrong place.

I could reset the flags without touching the static counter. That still leaves one number for the whole scene. It is cleaner to drop the counter and derive the count from the pieces themselves. All pieces of a question sit under one parent: the analytics and PlayerPrefs use `transform.parent.parent.name`, and in the tests each piece hangs under a "Pecas" child of the question. So I collect the `InterativaDragRelacione` components under `transform.parent` and count the ones with `jausouesse` set. That number can never disagree with the flags, and it is per question by construction. Private fields of other instances of the same class are accessible, so no new public surface is needed.

On a wrong drop I reset every piece under that parent. Each `jausouesse` becomes false and each `greencheck` is hidden. This finishes what the old counter reset only half did. I guard `greencheck` against null during the reset. A piece with no check assigned can already take the fail path without touching it, and the sweep must not turn that harmless case into an exception. The match path keeps calling `greencheck.SetActive(true)` directly, as before.

Success now fires only on the contact that sets a piece's flag. If the flag is already set, the method returns early. Under the old code a repeat contact could not reach 5 either, because the counter had just been reset to 0 after success. Firing only on a new match keeps that behaviour without a reset. That matters because the derived count stays at 5 after success. I use an equality test against the required number. With exactly five pieces this matches the old behaviour. With more pieces, the old code would fire again on the tenth match, while the new code fires once, at the fifth. I accept that. The required number becomes a public field defaulting to 5, so a question with a different number of pairs can set it in the inspector. Existing scenes and `AddComponent` in tests get 5.

`Start` only existed to zero the static counter, so it goes. The file header and the two inline comments that describe the shared count become false and need rewording. The PlayerPrefs key, event names and parameter names stay exactly as they are.

A test should build the five-piece question and match four pieces. It then makes a wrong drop and checks that every `greencheck` is inactive. After that, matching all five should call `GoSuccess` exactly once. A second test should show that re-entering an already matched target neither counts twice nor triggers success early.

@@ -1,7 +1,8 @@
 /*
  * Counts correct drag matches. When a dragged object enters a trigger whose BoxCollider2D name
- * equals itselfname, it shows greencheck and adds one to a static count that all instances share.
- * Five matches call GoSuccess, and a wrong target logs an Analytics fail and calls GoFail. Events
+ * equals itselfname, it shows greencheck and is marked as matched. Matches are counted per question
+ * from the pieces under the same parent. acertosNecessarios new matches (five by default) call
+ * GoSuccess, and a wrong target logs an Analytics fail, calls GoFail and starts the question over. Events
  * and the PlayerPrefs key use the grandparent object's name.
  */
 using System.Collections.Generic;
@@ -10,16 +11,43 @@
 
 public class InterativaDragRelacione : MonoBehaviour
 {
-    private static int contadorDeAcertos = 0;
+    // Number of correct matches a question needs before GoSuccess is called.
+    public int acertosNecessarios = 5;
     private bool jausouesse;
 
     public GameObject greencheck;
     public string itselfname;
 
-    // Start is called before the first frame update
-    void Start()
+    // Every piece of a question sits under the same parent, so matches are counted there
+    // instead of in a count shared by every question.
+    private InterativaDragRelacione[] PecasDaQuestao()
     {
-        contadorDeAcertos = 0;
+        return this.transform.parent.GetComponentsInChildren<InterativaDragRelacione>(true);
+    }
+
+    private int ContarAcertos()
+    {
+        int acertos = 0;
+        foreach (var peca in PecasDaQuestao())
+        {
+            if (peca.jausouesse)
+            {
+                acertos++;
+            }
+        }
+        return acertos;
+    }
+
+    private void ReiniciarQuestao()
+    {
+        foreach (var peca in PecasDaQuestao())
+        {
+            peca.jausouesse = false;
+            if (peca.greencheck != null)
+            {
+                peca.greencheck.SetActive(false);
+            }
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D col)
@@ -27,17 +55,17 @@
         if (col.GetComponent<BoxCollider2D>().name == itselfname)
         {
             // jausouesse lets each instance count at most once, so re-entering the right target
-            // does not raise the count again.
-            if(jausouesse == false)
+            // neither raises the count nor repeats success.
+            if (jausouesse)
             {
-                contadorDeAcertos++;
-                greencheck.SetActive(true);
-                jausouesse = true;
+                return;
             }
 
-            // This check runs on every matching contact; the fifth distinct match reaches 5 and
-            // triggers success.
-            if (contadorDeAcertos == 5)
+            greencheck.SetActive(true);
+            jausouesse = true;
+
+            // Only a new match can complete the question, so success fires once per round.
+            if (ContarAcertos() == acertosNecessarios)
             {
                 if (PlayerPrefs.GetInt(this.transform.parent.parent.name, 0) < 1) {
                     var customParameters = new Dictionary<string, object>();
@@ -47,7 +75,6 @@
                 }
 
                 GameQuizManager.instance.GoSuccess();
-                contadorDeAcertos = 0;
             }
         }
         else {
@@ -59,8 +86,9 @@
                 Analytics.CustomEvent(this.transform.parent.parent.name + " Fail", customParameters);
 
             GameQuizManager.instance.GoFail();
-            // Only the shared count resets here; each instance's jausouesse flag stays set.
-            contadorDeAcertos = 0;
+            // A wrong drop starts the question over: every piece of it can count again and
+            // its green check is hidden.
+            ReiniciarQuestao();
         }
     }
 }
